When an upload to a scale succeeds, the caller is never told the result, even though a text with the updated product count is prepared. Report that outcome to the progress receiver, including how many products were held back and whether the hotkey file failed.

On success, the present code appends a product count to `msg` and then immediately returns true. Nothing reads `msg` in between, so the text is built and dropped. With `validCount` at 50, the operator should see the scale tag followed by "传秤成功（50个商品更新）", but that string never leaves the method. After the upload the caller gets only the boolean and the generic "操作完成" event, neither of which can say how many products reached the scale.

The smallest remedy is to hand `msg` to `barcodeProcess` just before the return. Since this is the result line for a successful run, I also want it to carry the two facts that qualify the success: products that were filtered out, and a hotkey file that was not generated. Both values are already at hand as `toBeRemoved.Count` and `bHot`. I put the wording in a private static helper, `BuildUploadSummary`, because three independent parts would clutter the branch. Changing the return type to carry this would disturb callers, and the progress channel already exists for such text.

With 50 updated, none held back and the hotkey file fine, the bracketed part stays "（50个商品更新）", the same wording as today, but it is now delivered. With 48 updated, 2 held back and a hotkey failure, the present lines build only "（48个商品更新）", while the new ones send "（48个商品更新，2个商品被拦截，热键文件生成失败）". A zero count keeps the word "无", so 0 updated and 3 held back reads "（无商品更新，3个商品被拦截）". The extra clauses appear only when they apply, so a clean run stays short.

What a caller notices is one additional notification on a successful upload; the result is still true. A null `barcodeProcess` is tolerated through the conditional call. Some scale drivers may return false for hotkeys simply because they have none, which would make the last clause appear on every upload; that still has to be checked. A test should use a fake receiver and a driver whose upload succeeds, and pin the summary text for a clean run, for held-back products and for a failed hotkey file.

@@ -284,9 +284,9 @@
                 msg = scaleTag + "传秤" + BoolToSuccessOrFailed(bUpload);
                 if (bUpload)
                 {
-                    //最后结果的察看就可以从完成来看
-                    string numMsg = validCount > 0 ? $"{validCount}个" : "无";
-                    msg += $"（{numMsg}商品更新）";
+                    //通知最终结果：更新数、拦截数以及热键文件是否失败
+                    msg += BuildUploadSummary(validCount, toBeRemoved.Count, bHot);
+                    barcodeProcess?.NotifyProcess(new BarCodeProgressEventArgs(msg));
                     return true;
                 }
                 else
@@ -322,6 +322,24 @@
                 return "失败";
             }
             return "成功";
+        }
+
+        /// <summary>
+        /// 传秤成功后的结果摘要，拦截数和热键失败仅在存在时显示
+        /// </summary>
+        private static string BuildUploadSummary(int updatedCount, int skippedCount, bool hotkeyGenerated)
+        {
+            string numMsg = updatedCount > 0 ? $"{updatedCount}个" : "无";
+            string summary = $"（{numMsg}商品更新";
+            if (skippedCount > 0)
+            {
+                summary += $"，{skippedCount}个商品被拦截";
+            }
+            if (!hotkeyGenerated)
+            {
+                summary += "，热键文件生成失败";
+            }
+            return summary + "）";
         }
 
         public string GetFriendlyTag(BarcodeScaleItem scaleItem)
